The service level result gives only a label and a call count per row, so every report has to work out percentages itself. Each row should also carry its share of all counted calls in a third column, `callPercent`, left empty when nothing was counted.

The `DATAS` table has two columns, `label` and `callCount`. A service level is normally read as a proportion, but a consumer gets only absolute numbers and has to add up the rows before it can say anything relative. With counts of 5 and 15, the result today is just those two numbers. With the new column the same rows also carry 25 and 75.

I want to derive the share from the finished table just before it is returned, not from the source query's columns. That way the percentages always refer to the counts the user actually sees, whichever mode produced the rows. This relies on the rows not overlapping, so that each call is counted in one row only. That is probably how the answer-time rows are meant, but it should be checked against the query. A separate summary table would leave the `DATAS` schema alone, but it would force consumers to match its rows back to the labels. Placing the column last keeps `label` and `callCount` at their positions and leaves their values unchanged. A consumer that displays every column automatically will show one more.

Empty counts need care. `callCount` is an integer column that can hold a database null, probably when the journal returns no data, and casting that to `int` would throw. Such rows are left out of the sum and get no percentage. If the sum is zero, no percentage is written at all, because a share of nothing is undefined and 0 would look like a measured value. Multiplying by `100.0` first keeps the division in floating point, so counts of 1 and 2 give 33.3 and 66.7.

Rounding to one decimal means the column need not add up to exactly 100: three rows of 1 give 33.3 each, so 99.9. Tests should pin down the 5 and 15 case, a table with only zero counts, a row with a null count beside a filled one, and that the first two columns keep their order and values.

@@ -47,6 +47,7 @@
                 DataTable table = new DataTable("DATAS");
                 table.Columns.Add(new DataColumn("label", typeof(System.String)));
                 table.Columns.Add(new DataColumn("callCount", typeof(System.Int32)));
+                table.Columns.Add(new DataColumn("callPercent", typeof(System.Double)));
                 ret.Tables.Add(table);
 
                 DataSet datas = GetDatasFromJournalDatasource(user, command, DataService.DataSource.JounalSourceQuery.ProjectInboundCallStatisticServicelevel);
@@ -111,6 +112,25 @@
                     }
                 }
       
+                // Share of each row in all counted calls. Rows without a count are skipped, and
+                // without any counted call the column stays empty.
+                int callsTotal = 0;
+                foreach (DataRow entry in table.Rows)
+                {
+                    if (!entry.IsNull("callCount"))
+                    {
+                        callsTotal += (int)entry["callCount"];
+                    }
+                }
+
+                foreach (DataRow entry in table.Rows)
+                {
+                    if (callsTotal > 0 && !entry.IsNull("callCount"))
+                    {
+                        entry["callPercent"] = Math.Round(100.0 * (int)entry["callCount"] / callsTotal, 1);
+                    }
+                }
+
                 return ret;
             }
             catch (Exception ex)
